Widening a column by dragging its divider stops at the edge of the grid. In immediate resizing mode, a user who drags the divider past the far edge of the cells finds that nothing scrolls: the divider leaves the view and the column cannot grow any further until they let go, scroll and drag again. Column moves already auto-scroll in this situation; column resizing should too. While the divider is held past the far edge, the grid should keep scrolling and the column should keep growing, within its limits, with the usual ColWidthChanging events. Frozen columns and preview-line resizing keep their current behaviour.

Today `ProcessHeaderMouseMoveColResize` works only from mouse moves. Each move computes the offset between the current X and `fMouseData.MousePos.X`, the press position. `AdjustDelta` clamps that offset to the min and max stored by `BeginColResize`. In immediate mode `SetColWidths` then writes the widths from the saved `OldWidths`. Nothing runs between moves. When the divider is dragged to the right of the cells in left-to-right layout and held there, the width stays at whatever the last move gave it. The divider itself sits outside the visible cells. The user can only get a wider column by releasing, scrolling and starting again.

The column-move code beside it already solves the same problem. `ProcessHeaderMouseMoveColMove` asks `GetAutoScrollMoveDirection` for a direction and a step. It starts a timer with `StartAutoScrollTimer`, and its tick calls `AutoScrollScrollBars` with the stored step. I want the resize to use those same building blocks, so the behaviour matches and no new scrolling machinery is needed. The resize gets its own tick handler, `AutoScrollTimerColResize_Tick`, and its own helpers to start and stop it.

The key question is what a scroll means for the resize arithmetic. Widths are always measured from the press position. When the grid scrolls by s pixels while the mouse stays still, the column moves on screen, and the press position has to move with it. The existing `DeltaScrollPos` handling already rests on this idea: it shifts `fMouseData.MousePos.X` to make up for a scroll-back. So each tick I measure the real change in `fHScrollBar.Value` around `AutoScrollScrollBars` and shift the press X by that amount. In left-to-right layout it moves left, in right-to-left layout it moves right. That mirrors the way the `DeltaScrollPos` branch treats the two layouts. Whether the scrollbar value really behaves this way in right-to-left layout still has to be checked on a mirrored grid, but the existing code probably assumes the same. The tick then runs `ProcessHeaderMouseMoveColResize` again with the last processed X, `resizeData.OldX`. The width, the clamping, the auto-resize, the auto-heights, the redraw and the ColWidthChanging event all go through the one path that mouse moves already use.

I measure the scrollbar rather than trust the step. `AutoScrollScrollBars` may move less than asked, or not at all at the end of the range. If the value does not change, the tick does nothing, so the press position never drifts away from the content.

An example in left-to-right layout: press at X 500, the right edge of the cells at 600, and the mouse held at 650 over a column that is not frozen. Today the offset is 150 after clamping and it stays 150 for as long as the button is held. With the change, suppose a tick moves the scrollbar by 20. The press X becomes 480, the offset becomes 170, and the column grows by 20. That makes the content wider, so the next tick can scroll again. This goes on until `AdjustDelta` reaches the max width; after that the scroll only runs out to the end of the content, and then stops changing anything. With `fAutoResizeCols` set, `GetColsMinMaxWidth` already limits the range to what fits in the view, so there is probably nothing to scroll and the ticks stay idle.

Two limits come straight from the current code. `fMouseData.ColOrder < fFrozenColCount` means the column does not move when the grid scrolls, so scrolling cannot bring its divider back into view. That is the same reason the scroll-back bookkeeping leaves frozen columns out, and auto-scroll is skipped for them. Preview mode is also left out. There the line position and the reported width are built from `fMouseData.CellBounds`, and a scroll would leave those stale. The XOR-style line drawn by `DrawVResizeLine` would also be erased at the wrong place. Preview behaviour therefore stays as it is.

Like the column move, I scroll only when the mouse is actually outside the cells. I do not rely on any inner margin that `GetAutoScrollMoveDirection` might apply. Only the far side counts: right in left-to-right layout, left in right-to-left layout, because that is the side where a widened column's divider disappears. I pass the top of the cells as Y and ignore the vertical amount, just as the column move ignores `autoScrollMoveDy`. `GetAutoScrollDirections()` is passed along unchanged, so a grid that disallows horizontal auto-scroll probably gets no scrolling here either.

The state lives in two new private fields on the grid: the current step and a flag saying the running timer belongs to the resize. I do not put it in `iGColResizeData`, because that type is defined elsewhere and is stored back into `fMouseData.Tag` by value. The flag matters because `StopAutoScrollTimer` is shared. The resize code must stop only a timer it started, and it starts one only when `fAutoScrollTimer` is null.

Stopping happens in three places. The helper stops the timer when the mouse comes back inside the cells or when the mode or column does not qualify. `DoStopHeaderActionColResize` stops it first thing, before the header bounds are refreshed with `GetColHdrBounds`; that refresh is also what corrects `CellBounds` after any scrolling. The tick stops it if `fIsColResizing` is false, if `fMouseData` is empty, or if `fMouseData.Tag` no longer holds resize data. A ColWidthChanging handler that clears the mouse data is therefore covered on the next tick.

The helper runs on both normal exits of `ProcessHeaderMouseMoveColResize`. One is the final save of `OldX`. The other is the `DeltaScrollPos` branch, so a fast drag that lands past the edge inside that branch still starts scrolling. When ColWidthChanging empties `fMouseData`, the early return skips the helper, and the tick then cleans up as described. Calling the process from the tick is safe against recursion. With x equal to `OldX` the `DeltaScrollPos` branch is not taken, because its test needs a nonzero move, and re-running the helper with the same X only refreshes the step.

The scroll measured inside the immediate branch is unaffected. `hScrollDValue` covers only the change made on that call, from `SetColWidths` through the redraw. The timer's scroll happens between calls, and it is handled by shifting the press position, not by `DeltaScrollPos`. I note this beside the frozen-column comment so the two mechanisms are not confused. I also update the file's summary, the doc comment of the process method (the press X is no longer fixed) and the summary of `DoStopHeaderActionColResize`.

No public names change. Event signatures, the Do* helpers used by the header mouse code, and `DoStopHeaderActionColResize(apply)` keep their shape. Apart from the new scrolling while the button is held past the far edge, callers see the same events in the same order.

A test should pin down several things. In immediate mode, holding the divider past the right edge of a scrollable grid raises ColWidthChanging repeatedly and increases the width while the horizontal scroll value grows. The growth stops at MaxWidth. Nothing scrolls for a frozen column or in preview mode. Moving back inside the cells stops the growth. Ending the resize leaves no timer running, and a handler that clears the mouse data also ends the ticking. A right-to-left grid should show the mirrored behaviour at its left edge.

@@ -1,12 +1,14 @@
 /*
  * Raises the grid's cell and column-header events and implements interactive column resizing plus
- * auto-scrolling while a header is dragged. Private Do* helpers build event arguments from the
+ * auto-scrolling while a header is dragged or, in immediate resizing mode, while a column divider
+ * is held past the far edge of the cells. Private Do* helpers build event arguments from the
  * shared fMouseData, pass each column index as the internal index minus one, and return DoDefault
  * for events a handler can veto. Resizing goes through ProcessHeaderMouseMoveColResize on every
  * mouse move. The first move runs BeginColResize, which stores an iGColResizeData in
  * fMouseData.Tag. Each move then either applies widths at once through SetColWidths or only
  * redraws a vertical line, depending on fImmediateColResizing. DoStopHeaderActionColResize ends
- * the resize, applying or dropping a previewed width, and fires ColWidthEndChange; after raising
+ * the resize, stops any resize auto-scrolling, applies or drops a previewed width, and fires
+ * ColWidthEndChange; after raising
  * start and changing events the code checks fMouseData.IsEmpty and stops if it is empty.
  */
 using System;
@@ -18,6 +20,18 @@
     public partial class iGrid : System.Windows.Forms.Control, System.ComponentModel.ISupportInitialize, System.ComponentModel.ICustomTypeDescriptor
     {
         /// <summary>
+        /// Horizontal step used by the column-resize auto-scroll timer; 0 while the mouse is not
+        /// past the far edge of the cells.
+        /// </summary>
+        private int fColResizeAutoScrollDX;
+
+        /// <summary>
+        /// Set while the running auto-scroll timer was started for a column resize, so only that
+        /// timer is stopped when the resize ends.
+        /// </summary>
+        private bool fColResizeAutoScrolling;
+
+        /// <summary>
         /// Each On* method raises its event only when a handler is attached; because most are
         /// virtual, a derived grid can override them to run code before or instead of the handlers.
         /// </summary>
@@ -317,7 +331,9 @@
         /// <summary>
         /// Handles one mouse move while a header divider is being dragged; x is the current mouse
         /// X, and fMouseData.MousePos.X holds the press position, so widths are always computed
-        /// from the total offset since the press.
+        /// from the total offset since the press. The press position is shifted whenever a scroll
+        /// moves the column under the held mouse, and the resize auto-scroll timer calls this
+        /// method again with the last processed X after each of its scrolls.
         /// </summary>
         private void ProcessHeaderMouseMoveColResize(int x)
         {
@@ -358,6 +374,7 @@
                     // save values
                     resizeData.OldX = x;
                     fMouseData.Tag = resizeData;
+                    UpdateColResizeAutoScroll(x, rightToLeft);
                     return;
                 }
             }
@@ -395,6 +412,8 @@
                 int hScrollDValue = oldHScrollBarValue - fHScrollBar.Value;
                 // Only a scroll-back that happens while resizing a column at or past
                 // fFrozenColCount is added to DeltaScrollPos; frozen columns are left out.
+                // Scrolling done by the resize auto-scroll timer happens between moves, outside
+                // this measurement, and shifts the press position instead.
                 if ((hScrollDValue > 0) && (fMouseData.ColOrder >= fFrozenColCount))
                     resizeData.DeltaScrollPos += hScrollDValue;
             }
@@ -431,6 +450,9 @@
             // save values
             resizeData.OldX = x;
             fMouseData.Tag = resizeData;
+
+            // start, retarget or stop scrolling while the divider is held past the far edge
+            UpdateColResizeAutoScroll(x, rightToLeft);
         }
 
         /// <summary>
@@ -810,9 +832,13 @@
         /// Ends a column resize. Immediate mode has already applied the widths, so apply has no
         /// effect there. Preview mode erases the line and applies the width only when apply is
         /// true. In both modes the header bounds are refreshed and ColWidthEndChange is raised.
+        /// Any auto-scroll timer started for the resize is stopped first.
         /// </summary>
         private void DoStopHeaderActionColResize(bool apply)
         {
+            // no more scrolling once the divider is released
+            StopColResizeAutoScroll();
+
             fMouseData.State = iGControlState.Normal;
             fMouseData.MouseButton = System.Windows.Forms.MouseButtons.None;
             if (!fImmediateColResizing)
@@ -960,6 +986,102 @@
         }
 
         /// <summary>
+        /// Starts, retargets or stops the column-resize auto-scroll after a resize move. It scrolls
+        /// only in immediate resizing mode, only for a column at or past fFrozenColCount, and only
+        /// while the mouse is outside the cells beyond their far edge, which is the right edge in
+        /// left-to-right layout and the left edge in right-to-left layout.
+        /// </summary>
+        private void UpdateColResizeAutoScroll(int x, bool rightToLeft)
+        {
+            // A preview line is placed from the header bounds, which a scroll would leave stale,
+            // and a frozen column does not move when the grid scrolls.
+            if (!fImmediateColResizing || fMouseData.ColOrder < fFrozenColCount)
+            {
+                StopColResizeAutoScroll();
+                return;
+            }
+
+            Rectangle cellAreaBounds = GetCellsAreaBoundsNoRowHdr();
+            bool pastFarEdge = rightToLeft ? x < cellAreaBounds.Left : x >= cellAreaBounds.Right;
+            if (!pastFarEdge)
+            {
+                StopColResizeAutoScroll();
+                return;
+            }
+
+            // Only the horizontal step is used; the vertical amount is ignored, so the point takes
+            // the top of the cells as its Y.
+            int autoScrollDX, autoScrollDY;
+            iGAutoScrollMoveDirection farDirection = rightToLeft ?
+                iGAutoScrollMoveDirection.Left : iGAutoScrollMoveDirection.Right;
+            if ((GetAutoScrollMoveDirection(x, cellAreaBounds.Top, cellAreaBounds, GetAutoScrollDirections(),
+                out autoScrollDX, out autoScrollDY) & farDirection) == 0)
+            {
+                StopColResizeAutoScroll();
+                return;
+            }
+
+            // The step is updated on every move, so a running timer picks up the new speed.
+            fColResizeAutoScrollDX = autoScrollDX;
+            if (!fColResizeAutoScrolling && fAutoScrollTimer == null)
+            {
+                StartAutoScrollTimer(AutoScrollTimerColResize_Tick);
+                fColResizeAutoScrolling = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-scroll timer only if it was started for a column resize.
+        /// </summary>
+        private void StopColResizeAutoScroll()
+        {
+            fColResizeAutoScrollDX = 0;
+            if (fColResizeAutoScrolling)
+            {
+                fColResizeAutoScrolling = false;
+                StopAutoScrollTimer();
+            }
+        }
+
+        /// <summary>
+        /// Each tick scrolls sideways by the stored step, moves the press position by the amount
+        /// the scrollbar really moved, and reprocesses the resize at the last mouse X, so the
+        /// column keeps growing under a still mouse. The timer stops once the resize has ended or
+        /// the mouse data was cleared.
+        /// </summary>
+        private void AutoScrollTimerColResize_Tick(object sender, EventArgs e)
+        {
+            if (!fIsColResizing || fMouseData.IsEmpty || !(fMouseData.Tag is iGColResizeData))
+            {
+                StopColResizeAutoScroll();
+                return;
+            }
+            if (fColResizeAutoScrollDX == 0)
+                return;
+
+            int oldHScrollBarValue = fHScrollBar.Value;
+            AutoScrollScrollBars(fColResizeAutoScrollDX, 0);
+            int scrolled = fHScrollBar.Value - oldHScrollBarValue;
+            // At the end of the scroll range nothing moved, so the press position stays.
+            if (scrolled == 0)
+                return;
+            if (!fIsColResizing || fMouseData.IsEmpty)
+            {
+                StopColResizeAutoScroll();
+                return;
+            }
+
+            // The column moved with the content, so the press position moves with it.
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                fMouseData.MousePos.X += scrolled;
+            else
+                fMouseData.MousePos.X -= scrolled;
+
+            iGColResizeData resizeData = (iGColResizeData)fMouseData.Tag;
+            ProcessHeaderMouseMoveColResize(resizeData.OldX);
+        }
+
+        /// <summary>
         /// Each tick stops the timer once the column move has ended; otherwise it scrolls sideways
         /// by the AutoScrollDX stored on the last mouse move.
         /// </summary>
